When a program run by RunProgramWaitTask fails, the message rarely helps. A nonzero exit code is reported as a bare number, even for common installer outcomes such as a cancelled install, another install already running, or a pending restart. A program that cannot be started always gets the same sentence, whether the file is missing, access is denied or the elevation prompt is declined. The messages should state the cause in plain words for the well-known codes, so that whoever reads them knows what to do. Other codes keep today's text, and every nonzero exit code must remain an error.

The task has two ways to fail, and both lose information. For a nonzero exit code, ErrorMessageBadReturnCode formats the program name and the number, then points to the msiexec install log. For an exception, the single catch block passes the fixed sentence from ErrorMessage() to HandleTaskException. In both cases the code that identifies the cause is available, but the text either prints it without explanation or leaves it out.

The exit code side matters most, because the existing message already assumes an msiexec install. Windows Installer has a small set of documented codes where the reader can act without opening a log: 1602 is a cancelled install, 1618 means another install is in progress, 1619 means the package could not be opened, and 1641 and 3010 both mean that the install succeeded and a restart is involved. Sending someone to a log for any of these wastes time. For 1618 there may be little of use in the log anyway, since the install never really got going.

Take a FileToRun of setup.msi and an exit code of 1618. Today the text is "The program 'setup.msi' did not run correctly. The exit code was 1618 instead of 0. Please see the msiexec install log for details." With the meaning inserted after the number, the middle of that message gains "For an msiexec install this code means that another install is already running." The reader can then wait and retry. With exit code 2, which I do not map, the inserted piece is the empty string and the message comes out exactly as it does now.

I deliberately leave 1603 unmapped. It only says that a fatal error occurred, which adds nothing to "did not run correctly", and there the log really is the right next step. The same goes for any code I am not sure about: a wrong explanation is worse than a plain number, so the default has to be silence.

The wording starts with "For an msiexec install" because this class runs whatever FileToRun names, and another program is free to use 1602 for something else. I considered looking at the file name and explaining the code only for msiexec or an .msi file. That would miss a setup executable that wraps an install and hands its exit code through, which is probably a common case for an updater. A conditional sentence is true for any program and needs no guessing. The pointer to the log stays in every message for the same reason.

The restart codes raise the question of whether they should count as success at all. The header comment says that any exit code other than 0 is treated as an Error, and StartInstallerTask derives from this class and returns base.Execute(), so a changed result would pass straight through to whatever runs that task. That is a decision about behaviour, not about messages, so I keep the result as it is and only make the text honest about what happened. I do want the rule stated on Execute, because once the message says that the install succeeded, someone will wonder why the task still reports an error.

For the start failures, a missing or refused program most likely surfaces as a Win32Exception, since that is what the framework's process start throws; I still have to check that the real IProcessStarter lets it through unwrapped. Its NativeErrorCode separates the cases cleanly: 2 and 3 for a file or folder that is not found, 5 for access denied, 740 when administrator rights are needed, and 1223 when the user cancels. A catch for that type ahead of the general one covers them, and the general catch still handles everything else with the sentence it uses today. If the starter does wrap the exception, nothing gets worse, because the general catch takes it.

As an example, if the starter throws a Win32Exception with native code 2 for a FileToRun of setup.msi, the message today is "An error occurred while trying to start the program 'setup.msi' in a new process." The new one is that same sentence followed by "The file or its folder could not be found." I build it from ErrorMessage() so the two forms cannot drift apart. The exception itself still goes to HandleTaskException as before. If that method also prints the exception's own text, the cause may appear twice in slightly different words, which is harmless.

Another option is to put the arguments into the messages, since they often explain a failed install. I leave them out: installer arguments can carry property values that do not belong in a log, and the codes already give the cause for the cases I care about.

Tests can use a fake IProcessStarter passed to the public constructor. Returning 1618 should give an error whose message contains the explanation and still ends with the log sentence, while returning 2 should give the exact present text. Returning 3010 should still be an error, with the restart mentioned. On the exception side, throwing new Win32Exception(2) and new Win32Exception(1223) should give different causes, and throwing an InvalidOperationException or a Win32Exception with an unmapped code should give the plain sentence. In each exception case the original exception should still reach HandleTaskException.

@@ -2,11 +2,13 @@
  * Starts FileToRun with Arguments as a new process through IProcessStarter, waits for it and
  * treats any exit code other than 0 as an Error. Set both properties before Execute runs. A
  * failure to start becomes a HandleTaskException result, and only a zero exit code is logged as
- * success.
+ * success. For well-known installer exit codes and Windows start errors the message also says what
+ * the code means.
  */
 using Mivolin.Common.Utility;
 using Mivolin.Terminal.Adapter.Install.Framework;
 using System;
+using System.ComponentModel;
 
 
 namespace Mivolin.Terminal.Adapter.Install.Framework.Tasks
@@ -47,6 +49,10 @@
             set { _arguments = value; }
         }
 
+        /// <summary>
+        /// Every nonzero exit code is an Error. That includes the msiexec codes 1641 and 3010,
+        /// where the install succeeded but a restart is involved; the message says so.
+        /// </summary>
         public override TaskResult Execute()
         {
             // Success is the starting value; the branches below replace it only on a nonzero code
@@ -62,6 +68,11 @@
                 else
                     LogSuccess();
             }
+            catch(Win32Exception e)
+            {
+                // The native code tells a missing file from a refused or cancelled start.
+                result = HandleTaskException(ErrorMessage(e.NativeErrorCode), e);
+            }
             catch(Exception e)
             {
                 result = HandleTaskException(ErrorMessage(), e);
@@ -73,14 +84,59 @@
         private string ErrorMessageBadReturnCode(int exitCode)
         {
             // For example, exit code 2 gives "...The exit code was 2 instead of 0." followed by
-            // the pointer to the msiexec install log.
-            return String.Format("The program '{0}' did not run correctly. The exit code was {1} instead of 0. Please see the msiexec install log for details.",
-                                     _fileToRun, exitCode);
+            // the pointer to the msiexec install log. A code with a known meaning, such as 1618,
+            // has that meaning between the two.
+            return String.Format("The program '{0}' did not run correctly. The exit code was {1} instead of 0.{2} Please see the msiexec install log for details.",
+                                     _fileToRun, exitCode, InstallExitCodeMeaning(exitCode));
         }
 
         private string ErrorMessage()
         {
             return String.Format("An error occurred while trying to start the program '{0}' in a new process.", _fileToRun);
+        }
+
+        private string ErrorMessage(int nativeErrorCode)
+        {
+            return ErrorMessage() + StartErrorMeaning(nativeErrorCode);
+        }
+
+        // Only codes that tell the reader more than the install log pointer does. 1603, a general
+        // fatal error, is left out on purpose.
+        private static string InstallExitCodeMeaning(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602:
+                    return " For an msiexec install this code means that the user cancelled it.";
+                case 1618:
+                    return " For an msiexec install this code means that another install is already running.";
+                case 1619:
+                    return " For an msiexec install this code means that the install package could not be opened.";
+                case 1641:
+                    return " For an msiexec install this code means that it succeeded and has started a restart of the computer.";
+                case 3010:
+                    return " For an msiexec install this code means that it succeeded but the computer must be restarted.";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string StartErrorMeaning(int nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                case 2:
+                case 3:
+                    return " The file or its folder could not be found.";
+                case 5:
+                    return " Access was denied.";
+                case 740:
+                    return " The program needs administrator rights.";
+                case 1223:
+                    return " The user cancelled the start, for example by declining the request for administrator rights.";
+                default:
+                    return String.Empty;
+            }
         }
 
         private void LogSuccess()
